In the DTP selection tools pane, a command can only be edited, duplicated, copied or removed through the menu behind its More button, which is slow when tidying a long list. Let the command that has the focus answer to keys: F2 to edit, Ctrl+D to duplicate, Ctrl+Shift+C to copy to a list and Delete to remove. The menu should show these keys, and they must obey the same read-only and command type limits as the menu. Clicking a command's name should give it the focus, and the focused command should be visibly marked. Holding a key down must act only once.

The row offers four actions besides running: edit, duplicate, copy to a list and remove. In the constructor each of them hangs on the Click of a menu item and on nothing else, and the menu itself opens from btnMore. Somebody who renames three commands and drops two has to open that menu five times. The control has no key handling of its own for these actions, so pressing F2 or Delete with the focus on one of its buttons does not reach EditClick or RemoveClick.

The natural place to catch the keys is ProcessCmdKey on the control. A key pressed in a child button is offered to its parents before it is treated as ordinary input, so one override covers both btnRun and btnMore. Handling KeyDown on each button would need two subscriptions. Setting ShortcutKeys on the menu items is tempting, but those are tied to where the menu is attached, and with one menu per row I would have to be sure that only the focused row answers. With the override that question does not arise.

Once a key is matched, I want it to do exactly what the menu does. UpdateCommandInfo already settles what is allowed: mnuEdit and mnuRemove are disabled in a read-only list, and mnuDuplicate also needs a command of type Custom. Repeating those conditions next to the keys would give two copies that can drift apart. So the key is mapped to its menu item and PerformClick is called on it. That call does nothing for a disabled item, and for an enabled one it runs the handler that is already attached, including OnRemoveClick with its cancellable arguments.

Take a custom command in an editable list, with the focus on btnMore. Today F2 is simply passed along by this control. With the override, F2 maps to mnuEdit, which is enabled, and EditClick is raised once with this control in its arguments. Set ReadOnly to true and press F2 again: mnuEdit.Enabled is false, PerformClick does nothing and no event is raised. Ctrl+D on a command of another type ends the same way, because mnuDuplicate is disabled for it.

In those refused cases I still return true, so the key is consumed. Passing it on would be worse: Delete in a read-only list could wander up to the main window and act on something else there. Any key that is not one of the four goes to the base method as before. So does every key when no command is set, since an empty row has nothing to edit, and raising events for it would only hand the list a control without a command.

Holding a key down needs care, and Delete most of all. Windows repeats the key message, and if the list moves the focus to the next row after a removal, the repeats would remove that one too, and so on down the list. Bit 30 of lParam tells whether the key was already down. A first press of Delete typically arrives as 0x01530001, where the test against 0x40000000 gives zero and the action runs. The repeat arrives as 0x41530001, where the test is not zero, so the row swallows it without acting. This also holds when the repeat lands on a different row, because the bit belongs to the key and not to the control.

The row must be easy to focus as well. A label does not take the focus when it is clicked, so a user who clicks a name and presses Delete would be acting on whichever row had the focus before. MouseDown on lblCommand therefore focuses btnMore, the same button that OnRemoveClick returns to when a removal is cancelled. I prefer it to btnRun, because there a stray Space would run the command. A double click still runs the command; the focus merely arrives first.

With Delete active, the user also has to see which row it will hit. Changing the background colour would mean remembering and restoring whatever the colour was, including the inherited case. Drawing a focus rectangle over the label leaves no state behind except one flag, set in OnEnter and cleared in OnLeave, each followed by an Invalidate of the label. The layout does not move either.

The keys should be discoverable, so each menu item shows its own. I define each combination once as a constant and use it both for the match and, through KeysConverter, for the text beside the item. That way the menu cannot advertise a key the control does not honour. I choose Ctrl+Shift+C rather than Ctrl+C because plain copy probably has a meaning elsewhere in the main window.

The list builds each row from its info, sets ReadOnly and subscribes to the five events. None of that changes, and its handlers get the same argument types. One thing still has to be checked by hand: a command can have a hot key of its own, and if that is also F2 or Delete, the focused row may take the key first. Likewise, after Run is clicked the focus may stay in the row, so Delete then belongs to the row.

A test should host the control on a form, focus a button and send each combination, expecting exactly one matching event. It should repeat this with ReadOnly set, where only the copy event may come, and with a command that is not Custom, where Ctrl+D stays silent. A message with bit 30 set should raise nothing, and a removal cancelled by the handler should leave the focus in the row.

@@ -6,12 +6,22 @@
 {
     /// <summary>
     /// One command in the DTP selection tools pane: its number and name, a Run button and a menu to
-    /// edit, duplicate, copy or remove it. DtpSelectionToolsCtl acts on the events.
+    /// edit, duplicate, copy or remove it. While the focus is in the control, the menu commands also
+    /// answer to their shortcut keys. DtpSelectionToolsCtl acts on the events.
     /// </summary>
     internal partial class DtpCommandCtl : UserControl
     {
         private DtpCommandControlInfo _commandInfo;
         private bool _readOnly;
+        private bool _hasFocus;
+
+        private const Keys EditShortcut = Keys.F2;
+        private const Keys DuplicateShortcut = Keys.Control | Keys.D;
+        private const Keys CopyToListShortcut = Keys.Control | Keys.Shift | Keys.C;
+        private const Keys RemoveShortcut = Keys.Delete;
+
+        // set in lParam of a key message when the key was already down
+        private const long KeyRepeatFlag = 0x40000000;
 
         public event EventHandler<DtpCommandCtlEventArgs> ExecuteClick;
         public event EventHandler<DtpCommandCtlEventArgs> EditClick;
@@ -24,11 +34,20 @@
             InitializeComponent();
             this.btnRun.Click += (sender, e) => this.ExecuteClick?.Invoke(this, new DtpCommandCtlEventArgs(this));
             this.lblCommand.DoubleClick += (sender, e) => this.ExecuteClick?.Invoke(this, new DtpCommandCtlEventArgs(this));
+            // a label takes no focus itself
+            this.lblCommand.MouseDown += (sender, e) => this.btnMore.Focus();
+            this.lblCommand.Paint += OnCommandLabelPaint;
             this.btnMore.Click += (sender, e) => this.mnuCommand.Show(this.btnMore, 0, this.btnMore.Height);
             this.mnuEdit.Click += (sender, e) => this.EditClick?.Invoke(this, new DtpCommandCtlEventArgs(this));
             this.mnuDuplicate.Click += (sender, e) => this.DuplicateClick?.Invoke(this, new DtpCommandCtlEventArgs(this));
             this.mnuCopyToList.Click += (sender, e) => this.CopyToListClick?.Invoke(this, new DtpCommandCtlEventArgs(this));
             this.mnuRemove.Click += OnRemoveClick;
+
+            var keysConverter = new KeysConverter();
+            this.mnuEdit.ShortcutKeyDisplayString = keysConverter.ConvertToString(EditShortcut);
+            this.mnuDuplicate.ShortcutKeyDisplayString = keysConverter.ConvertToString(DuplicateShortcut);
+            this.mnuCopyToList.ShortcutKeyDisplayString = keysConverter.ConvertToString(CopyToListShortcut);
+            this.mnuRemove.ShortcutKeyDisplayString = keysConverter.ConvertToString(RemoveShortcut);
         }
 
         public DtpCommandCtl(DtpCommandControlInfo commandInfo) : this()
@@ -54,7 +73,8 @@
         }
 
         /// <summary>
-        /// In a read-only list the command can be run and copied, not edited, duplicated or removed.
+        /// In a read-only list the command can be run and copied, not edited, duplicated or removed,
+        /// neither from the menu nor with the shortcut keys.
         /// </summary>
         [DefaultValue(false)]
         public bool ReadOnly
@@ -88,6 +108,48 @@
             this.mnuDuplicate.Enabled = !_readOnly && command.Type == DtpToolsSelectionCommandType.Custom;
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            var menuItem = GetShortcutItem(keyData);
+            if (menuItem == null || _commandInfo == null || _commandInfo.Command == null)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            // a key held down must not go on to the next command when the focus moves there
+            if ((msg.LParam.ToInt64() & KeyRepeatFlag) == 0)
+            {
+                // does nothing while the item is disabled
+                menuItem.PerformClick();
+            }
+            return true;
+        }
+
+        protected override void OnEnter(EventArgs e)
+        {
+            base.OnEnter(e);
+            _hasFocus = true;
+            this.lblCommand.Invalidate();
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            base.OnLeave(e);
+            _hasFocus = false;
+            this.lblCommand.Invalidate();
+        }
+
+        private ToolStripMenuItem GetShortcutItem(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case EditShortcut: return this.mnuEdit;
+                case DuplicateShortcut: return this.mnuDuplicate;
+                case CopyToListShortcut: return this.mnuCopyToList;
+                case RemoveShortcut: return this.mnuRemove;
+                default: return null;
+            }
+        }
+
         private void OnRemoveClick(object sender, EventArgs e)
         {
             var args = new CancellableDtpCommandCtlEventArgs(this);
@@ -97,5 +159,11 @@
                 this.btnMore.Focus();
             }
         }
+
+        private void OnCommandLabelPaint(object sender, PaintEventArgs e)
+        {
+            // shows which command the shortcut keys act on
+            if (_hasFocus) ControlPaint.DrawFocusRectangle(e.Graphics, this.lblCommand.ClientRectangle);
+        }
     }
 }
